Charged lilypad bodies ease back toward their starting pose but never quite arrive. Each conduction only closes a fraction of the remaining gap, so a body keeps drifting by tiny amounts and never sits exactly where it began. Designers want an optional position and angle tolerance: once a body is inside it, it lands exactly on its starting pose. With the tolerance left at zero, behaviour stays as it is.

Each call to `ConductRedPower` makes every rigidbody kinematic and moves it with `Vector3.Lerp` and `Quaternion.Lerp` toward `originalPositions[i]` and `originalEulers[i]`, using `lerpSpeed * Time.deltaTime` as the factor. That shrinks the gap by a fixed fraction per call, so the remaining distance decays geometrically and never reaches zero. With `lerpSpeed` at 5 and 60 fps the factor is about 0.083. A body 1 m out is still about 0.92 m away after one call and about 0.01 m away after roughly fifty. After that it keeps creeping by sub-millimetre steps for as long as the target conducts. For a platform that is meant to look steadied, the pose is never exactly right.

I want two serialized tolerances, one for distance in metres and one for angle in degrees. When a body is within the distance, its position is set straight to the stored start. When it is within the angle, its rotation is set straight to the stored start. Otherwise the existing lerp runs. I check position and rotation separately, not as one combined test. If they were tied together, a designer who sets only a distance tolerance and leaves the angle at zero would not get a snap until the rotation lerp brings the two rotations within Unity's dot-product tolerance. Two independent checks keep each tolerance meaningful by itself. I also considered a fixed arrival threshold, or replacing the lerp with `MoveTowards`. Either would change the easing feel the comment describes for every existing lilypad. An opt-in tolerance leaves that feel alone.

Both tolerances default to 0. The tests are `<=`, so at zero a position snaps only when it already equals the target, and assigning the same value is what the lerp would give anyway. `Quaternion.Angle` reports 0 for rotations that are equal within Unity's own dot-product tolerance, so at zero the rotation snap only triggers when the rotations are already practically identical. A negative tolerance can never be met, so it also means no snapping. Existing scenes therefore behave as before unless someone raises the values. The comment above the lerp currently says repeated calls ease the body into place. I will reword it to say the lerp alone never quite arrives and the tolerances finish the move. `CheckIfNeighborIsConducting` is not affected; it still restores colliders and non-kinematic motion when `Conducting` is false.

Example with `lerpSpeed` 5 at 60 fps, a body starting 1 m from its origin, and a distance tolerance of 0.01. Today, after about fifty-three calls it is about 0.0099 m away, and later calls keep halving that only slowly. With the new setting, the next call finds the distance at or below 0.01 and places the body exactly on `originalPositions[i]`. Every call after that keeps it there. With both tolerances at 0, the same body follows exactly the same trajectory as today.

A play-mode test should cover three cases. With a positive distance tolerance, the position equals the stored start exactly after enough calls. With only the distance tolerance set, the rotation still eases and is not forced. With both tolerances at 0, positions match what the plain lerp produces.

@@ -15,6 +15,12 @@
         private List<Rigidbody> myRigidbodies;
         [SerializeField]
         private float lerpSpeed = 5;
+        [SerializeField]
+        [Tooltip("When a charged body is within this many meters of its starting position it is placed there exactly. Zero keeps pure easing.")]
+        private float snapDistance = 0;
+        [SerializeField]
+        [Tooltip("When a charged body is within this many degrees of its starting rotation it is placed there exactly. Zero keeps pure easing.")]
+        private float snapAngle = 0;
         [SerializeField]
         private GameObject[] stuffToActivateWhenCharged;
 
@@ -43,10 +49,26 @@
                 myRigidbodies[i].GetComponent<Collider>().enabled = false;
                 myRigidbodies[i].isKinematic = true;
                 // Each call closes a lerpSpeed times deltaTime fraction of the remaining gap,
-                // about 8 percent at speed 5 and 60 fps, so repeated calls ease the body into
-                // place.
-                myRigidbodies[i].transform.position = Vector3.Lerp(myRigidbodies[i].transform.position, originalPositions[i], lerpSpeed * Time.deltaTime);
-                myRigidbodies[i].transform.rotation = Quaternion.Lerp(myRigidbodies[i].transform.rotation, originalEulers[i], lerpSpeed * Time.deltaTime);
+                // about 8 percent at speed 5 and 60 fps, so repeated calls ease the body toward
+                // its place without ever quite arriving. Once inside snapDistance or snapAngle
+                // the position or rotation is set exactly.
+                Transform t = myRigidbodies[i].transform;
+                if (Vector3.Distance(t.position, originalPositions[i]) <= snapDistance)
+                {
+                    t.position = originalPositions[i];
+                }
+                else
+                {
+                    t.position = Vector3.Lerp(t.position, originalPositions[i], lerpSpeed * Time.deltaTime);
+                }
+                if (Quaternion.Angle(t.rotation, originalEulers[i]) <= snapAngle)
+                {
+                    t.rotation = originalEulers[i];
+                }
+                else
+                {
+                    t.rotation = Quaternion.Lerp(t.rotation, originalEulers[i], lerpSpeed * Time.deltaTime);
+                }
             }
             foreach(GameObject go in stuffToActivateWhenCharged)
             {
